A cue can name only one recording. If there is no clip at that Resources path, the cue ends up with no clip and keeps its old timing values, so a missing or not yet recorded line becomes silence during a race. Let an entry also name alternative recordings, tried in order when the preferred one is missing, with blank entries ignored. This should be possible both on the entry itself and when loading by path. The entry should keep its preferred path and report which path supplied the clip. Entries without alternatives must load as they do today.

LoadAudio gives a cue exactly one chance. It converts the separators in filename, asks Resources.Load for an AudioClip at that path, and if the answer is null it logs "No clip found." under the Manager condition and gives up. There is nowhere on the entry to say what should be played instead, so the author's only options are a complete set of recordings or a gap in the commentary.

The gap is more than a missing sound. CommentaryManager loads the entry in its playing field when aClip is null, then sets busyUntil to Time.time plus playLength and hands aClip to the audio source. With a failed load, a fresh entry has a null clip and a playLength of 0, so the chosen cue is spent on nothing. A race with one unrecorded lap line simply says nothing at that moment, although a more general line may well exist.

I want the alternatives to live on the entry, as an ordered array of Resources paths next to filename. The class is serializable and its settings are public fields, so an array of strings fits how the entries are already authored and can be filled in from the Inspector or an object initializer. Order carries the preference: the first alternative that has a clip wins, which is predictable and easy to explain.

A random pick among several recordings is tempting, since it would also add variety. I decide against it because CommentaryManager only loads while aClip is null, so the pick would normally happen once per entry and then stick. It would also make a present preferred recording lose sometimes, which is not what somebody filling a gap wants. Falling back by category is another possibility, but it would need knowledge of the other entries, and a single AudioEvent has none.

The next question is what filename should hold after an alternative has been used. Overwriting it would lose the author's preferred path, and a later load would never try that recording again. So filename keeps its present meaning, the preferred path with forward slashes, and a separate loadedFilename tells where the clip came from. It is set to filename on a direct hit, to the converted alternative on a fallback, and to an empty string when nothing is found. A clip assigned to aClip by hand does not touch it, and the comment on the field says so.

Take an entry with filename "commentary\\Lap" in source form, no clip there, and alternatives consisting of a blank string followed by "commentary\\General", whose clip lasts 2.5 seconds. Under the present code only the first path matters: filename becomes "commentary/Lap", aClip is null, and a playLength of 0 stays 0. If Time.time is 40, busyUntil is 40 as well. With the new behaviour filename still becomes "commentary/Lap", the blank is passed over, aClip is the general clip, loadedFilename is "commentary/General", and both playLength and expireTime become 2.5, so busyUntil is 42.5.

If the lap clip does exist and lasts 3 seconds, the alternatives are never looked at. The clip, the converted filename and the two timing values of 3 are the same as now, and the only additional effect is that loadedFilename reads "commentary/Lap".

Blank entries deserve explicit treatment. Growing an array in the Inspector easily leaves an empty element behind, and an empty string is not a recording anyone means to request, so null and empty strings are skipped rather than passed to Resources.Load. An entry created in code without alternatives has a null array, which simply means there are none. The example scene builds its entries with key, filename and type only, so it lands in exactly that case. I leave the handling of filename itself alone, including what happens when it is null, because that is not part of this need.

Alternatives need the same backslash conversion as filename, since the example scene shows that paths are written with backslashes. I convert each one into a local string and do not write it back to the array. The copy constructor copies array references, as it already does for blendIntervals, so two entries can share one list of alternatives, and loading one entry should not quietly rewrite data that belongs to the other as well.

That constructor has to carry both new fields across. Without the list, a copy that still needs loading would lose its alternatives; without loadedFilename, a copy of a loaded entry would hold a clip and claim no source for it. Its comment names the references that are shared, so it has to mention the list too or it becomes incomplete.

For code that loads by path, I add a form of LoadAudioFromFile that takes the preferred path followed by any number of alternatives. It stores them on the entry and then goes through the existing one-path form. A call with a single argument still binds to that existing form, because C# prefers it over an expanded params call. The one-path form therefore leaves alternatives already on the entry in place, and they apply to the new path too. I think that is right, as they belong to the cue, and passing an empty array clears them.

The failure branch keeps its place after all the attempts. The message text and its condition stay as they are, and the message now means that neither the preferred path nor any alternative has a clip. I do not log when an alternative is used, since loadedFilename already answers that question. An entry where everything is missing costs one lookup per non-blank path on every attempt, and CommentaryManager probably tries again each time it picks such an entry; with the handful of paths an author would list, I accept that.

Tests should pin down the order first: with the preferred clip missing and two alternatives present, the earlier one is loaded and timing follows its length. Others should cover a preferred clip beating its alternatives, a blank element before a valid one, a null array, and a total miss that leaves aClip null, loadedFilename empty and the previous timing values untouched. One more should check that a backslash in an alternative is converted in loadedFilename while the array element keeps its own text, and that a copy carries both fields.

@@ -1,7 +1,8 @@
 /*
- * Describes one sound cue: a Resources path, the loaded AudioClip, a category from AudioEventType,
- * a priority, timing values and blend intervals. LoadAudioFromFile or LoadAudio loads the clip and
- * copies its length into playLength and expireTime. The copy constructor duplicates an entry field
+ * Describes one sound cue: a Resources path with optional fallback paths, the loaded AudioClip, a
+ * category from AudioEventType, a priority, timing values and blend intervals. LoadAudioFromFile or
+ * LoadAudio loads the first clip found among those paths and copies its length into playLength and
+ * expireTime. The copy constructor duplicates an entry field
  * by field, and GetString turns a type into a display name.
  */
 using System;
@@ -25,6 +26,18 @@
 
     public string filename;
 
+    /// <summary>
+    /// Resources paths tried in order when filename has no clip. Null or an empty array means there
+    /// is no fallback; blank entries are skipped.
+    /// </summary>
+    public string[] fallbackFilenames;
+
+    /// <summary>
+    /// Path that supplied the clip in the last load: filename or one of fallbackFilenames, with
+    /// forward slashes. Empty when that load found nothing. Assigning aClip directly does not set it.
+    /// </summary>
+    public string loadedFilename = "";
+
     public int priority = 0;
 
     public AudioClip aClip;
@@ -48,13 +61,15 @@
 
     }
     /// <summary>
-    /// Field-by-field copy; blendIntervals and aClip are references, so the copy shares the same
-    /// array and clip with e.
+    /// Field-by-field copy; blendIntervals, fallbackFilenames and aClip are references, so the copy
+    /// shares the same arrays and clip with e.
     /// </summary>
     public AudioEvent(AudioEvent e)
     {
         key = e.key;
         filename = e.filename;
+        fallbackFilenames = e.fallbackFilenames;
+        loadedFilename = e.loadedFilename;
         priority = e.priority;
         aClip = e.aClip;
         type = e.type;
@@ -69,14 +84,32 @@
         LoadAudio();
     }
 
+    /// <summary>
+    /// Loads f, or the first of fallbacks that has a clip when f has none. The fallbacks replace
+    /// those already on the entry; the form without them leaves the entry's fallbacks in place.
+    /// </summary>
+    public void LoadAudioFromFile(string f, params string[] fallbacks)
+    {
+        fallbackFilenames = fallbacks;
+        LoadAudioFromFile(f);
+    }
+
+    /// <summary>
+    /// Loads the clip at filename, or else the first one found in fallbackFilenames. filename goes
+    /// on naming the preferred recording; loadedFilename tells which path was used.
+    /// </summary>
     public void LoadAudio()
     {
         // Resources.Load expects forward slashes, so backslash separators are converted, and the
         // converted path is kept in filename.
         filename = filename.Replace("\\", "/");
-        aClip = Resources.Load(filename, typeof(AudioClip)) as AudioClip;
-
-        // When no clip is found, playLength and expireTime keep their previous values; the message
+        aClip = LoadClip(filename);
+        loadedFilename = aClip != null ? filename : "";
+
+        if (aClip == null)
+            LoadFallbackClip();
+
+        // When no path has a clip, playLength and expireTime keep their previous values; the message
         // is logged only when a Manager exists and its Release flag is off.
         if (aClip == null)
         {
@@ -89,6 +122,37 @@
 
         playLength = aClip.length;
         expireTime = aClip.length;
+    }
+
+    /// <summary>
+    /// Takes the first clip found in fallbackFilenames and records its path in loadedFilename.
+    /// Leaves both aClip and loadedFilename alone when none of the fallbacks has a clip.
+    /// </summary>
+    private void LoadFallbackClip()
+    {
+        if (fallbackFilenames == null)
+            return;
+
+        for (int i = 0; i < fallbackFilenames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fallbackFilenames[i]))
+                continue;
+
+            // The converted path is not written back, because copies of an entry share the array.
+            string path = fallbackFilenames[i].Replace("\\", "/");
+            AudioClip clip = LoadClip(path);
+            if (clip != null)
+            {
+                aClip = clip;
+                loadedFilename = path;
+                return;
+            }
+        }
+    }
+
+    private static AudioClip LoadClip(string path)
+    {
+        return Resources.Load(path, typeof(AudioClip)) as AudioClip;
     }
 
     public static string GetString(AudioEventType t)
